The save tests do not really check the question asked when a player clicks an occupied row. The game state is the same at the first save, at the Non and at the Oui, and only the save's name and count are checked. A Non that overwrites the save, or a Oui that does nothing, would still pass. The tests should fail in both cases, judging by the state that comes back when the save is loaded in the same run or continued in a new run of the program. Otherwise a player could lose a game unnoticed.

The round-trip test sets up a world, saves it on row 0, clicks the same row again, answers Non, then clicks it once more and answers Oui. After the Non it looks for the save's name on the screen, and after the Oui it checks that one save exists, with its expected name. The comment above those clicks states the rule: Non keeps the save, Oui replaces it. What the checks measure is weaker than that.

The cause is that nothing in the game changes between the first save and the two answers. Infamy is set to 1000 and the evolution that costs 400 is launched before the first save, so that save already holds 600. When Oui replaces it, the replacement holds 600 as well. The name does not help either: a lone save that is replaced comes back under the same name, which is exactly what the test expects after both answers.

Suppose Oui merely closes the question. Under the present lines the old save stays, there is still one entry with the same name, and loading it gives back 600 with the evolution under way, just as a correct replacement would. The mirror case is just as quiet: a Non that saves anyway leaves one entry of the same name on the screen, and the check after it is satisfied.

For Oui the smallest cure is to move the launch of the evolution. If the first save is made with 1000 and the evolution is launched after the Non, just before the row is clicked for the last time, only the replacement can hold the remaining 600. A correct Oui gives back 600; a Oui that does nothing gives back 1000. The state expected at the end stays what it is, so no existing expectation has to be rewritten, and the launch itself is the same call with the same cost.

Non needs a load of its own, because in that test the Oui that follows wipes out whatever the Non may have done. I therefore want a separate test that saves 120 with island 1 conquered, changes the game to 150 with the island lost, answers Non, and loads the row. A kept save gives 120 and a conquered island. An overwritten one gives 150 and an unconquered island. Since the values in memory just before loading are also 150 and unconquered, a load that silently does nothing fails too.

One detail in that test is the save panel. After a Non the panel apparently stays up, since the round-trip test clicks a row again straight away. I would rather not depend on whether the load button can be reached from there, so the new test loads the options scene afresh before clicking Charger. The setup already enters that scene with the same command, which keeps the step within what the tests do today.

I considered comparing the save entries themselves, holding on to the first one and checking whether the same object is still in the list. That would tie the tests to how the list is maintained, and an entry updated in place could be a perfectly good replacement. Loading the game asks the question a player cares about, and it uses only setters and getters these tests already rely on.

The same gap exists across runs of the program. The test for Continue makes two saves, the second with 150 of infamy, but never refuses a replacement. I let it go on to set 180 and take island 2 back, click occupied row 0 and answer Non. There should still be two saves, and the second run should still find 150 and the conquered island. I use row 0 rather than row 1 because which older save sits there makes no difference: a wrongful write would be the newest save either way, and it would carry 180.

Oui deserves the opposite check across runs, because a replacement that lives only in memory would satisfy the round-trip test. A further test saves 120, then sets 150, conquers island 2, learns the evolution and replaces the save, after which a second run of the program continues. Building that same state lets it share the second run of the existing Continue test instead of repeating its steps. A replacement that never reaches the data folder would bring back 120, or no save at all, where 150 is expected.

With more questions to answer, the pairs of pointer move and click would be repeated in several places. A small helper beside CliquerLigne keeps the two positions, 544 for Oui and 717 for Non at height 396, in one spot. It moves the pointer before clicking, as the present lines do, so the round-trip test performs the same gestures as before.

There are things I deliberately leave alone. With two saves present I do not assert the name a replaced one receives, since the name is built from a count and the rule for that case is not stated here. I also do not assert which row shows which save. Both would be guesses presented as requirements, and neither is needed to tell Non from Oui.

What still has to be checked is that launching the evolution while the save panel is open behaves as it does before the panel opens. It is probably so, because the call acts on the game state and not on the screen. The cost is two more tests, each starting its own run of the program and one of them a second run, which seems fair for a question that decides whether a saved game survives.

@@ -17,6 +17,13 @@
 		return partie.Executer("clic Bouton" + ligne);
 	}
 
+	/// The answer to the question of an occupied row, the pointer resting on it first too.
+	static void Repondre(Partie partie, bool oui)
+	{
+		partie.Executer(oui ? "souris 544 396" : "souris 717 396");
+		partie.Executer(oui ? "clic Oui" : "clic Non");
+	}
+
 	[Fact]
 	public void SauverPuisChargerDepuisLesOptionsRendLaPartieEtOuvreLaCarte()
 	{
@@ -31,7 +38,6 @@
 		bool disponible = Tours.mesTours[3].EstDisponible();
 		Croisade.mesCroisades[1].SetEstVisible(true);
 		Joueurs.SetInfamieActuelle(1000);
-		Evolution.evolutionMort[2].LancerEvolution(); // costs 400
 		Joueurs.SetNombreGraines(3);
 		Joueurs.LireTuto(4);
 		Joueurs.SetNiveauCroisadeGob(2); // as a won goblin crusade leaves it
@@ -42,12 +48,11 @@
 
 		// An occupied row asks first: Non keeps the save, Oui replaces it under "<name> <count>".
 		CliquerLigne(partie, 0);
-		partie.Executer("souris 717 396");
-		partie.Executer("clic Non");
+		Repondre(partie, false);
 		Assert.Contains("\"sav Bob 1 - ", partie.Executer("ecran"));
+		Evolution.evolutionMort[2].LancerEvolution(); // costs 400: only the replacement holds the 600 left
 		CliquerLigne(partie, 0);
-		partie.Executer("souris 544 396");
-		partie.Executer("clic Oui");
+		Repondre(partie, true);
 		var saves = LevelSerializer.SavedGames[LevelSerializer.PlayerName];
 		Assert.Equal("Bob 1", Assert.Single(saves).Name);
 
@@ -71,7 +76,38 @@
 		Assert.NotEmpty(Ile.mesIles[5].GetIlesAccessibles());
 	}
 
-	/// Continue is dead without a save; after two saves, a new run of the program continues the newest one,
+	/// The name of a save cannot tell Non from Oui; the game it gives back can.
+	[Fact]
+	public void RepondreNonGardeLaPartieDejaSauvegardee()
+	{
+		if (Moteur.NouveauProgramme(this)) return;
+		Partie partie = Moteur.Partie();
+		partie.Executer("attendre 3.1");
+		partie.Executer("clic France");
+		OptionsDUnePartie(partie);
+		Joueurs.SetInfamieActuelle(120);
+		Ile.mesIles[1].SetConquise(true);
+		partie.Executer("clic Sauvegarder");
+		CliquerLigne(partie, 0);
+
+		Joueurs.SetInfamieActuelle(150);
+		Ile.mesIles[1].SetConquise(false);
+		partie.Executer("clic Sauvegarder");
+		CliquerLigne(partie, 0);
+		Repondre(partie, false);
+		Assert.Single(LevelSerializer.SavedGames[LevelSerializer.PlayerName]);
+
+		partie.Executer("charger " + CONSTANTES.NOMSCENEECRANSTRATEGIQUEOPTIONS); // afresh, without the save panel
+		partie.Executer("clic Charger");
+		CliquerLigne(partie, 0);
+		partie.Executer("attendre 0.5");
+
+		Assert.Equal(CONSTANTES.NOMSCENEECRANSTRATEGIQUECARTE, Application.loadedLevelName);
+		Assert.Equal(120, Joueurs.GetInfamieActuelle());
+		Assert.True(Ile.mesIles[1].EstConquise());
+	}
+
+	/// Continue is dead without a save; after two saves and a refused third, a new run of the program continues the newest one,
 	/// with the powers, wave dialogues and mode of play that a new game builds.
 	[Fact]
 	public void ContinuerDansUnNouveauProgrammeChargeLaDerniereSauvegarde()
@@ -96,9 +132,41 @@
 		Evolution.evolutionMort[2].ApprendreEvo();
 		partie.Executer("clic Sauvegarder");
 		CliquerLigne(partie, 1);
+
+		Joueurs.SetInfamieActuelle(180); // never saved: the answer is Non
+		Ile.mesIles[2].SetConquise(false);
+		partie.Executer("clic Sauvegarder");
+		CliquerLigne(partie, 0);
+		Repondre(partie, false);
 		Assert.Equal(2, LevelSerializer.SavedGames[LevelSerializer.PlayerName].Count);
 	}
 
+	/// Oui replaces the save in the data folder too: a new run of the program continues the replacement.
+	[Fact]
+	public void RepondreOuiRemplaceLaSauvegardePourLeProgrammeSuivant()
+	{
+		if (Moteur.NouveauProgramme(this))
+		{
+			Moteur.NouveauProgramme(this, nameof(Continuer));
+			return;
+		}
+		Partie partie = Moteur.Partie();
+		partie.Executer("attendre 3.1");
+		partie.Executer("clic France");
+		OptionsDUnePartie(partie);
+		Joueurs.SetInfamieActuelle(120);
+		partie.Executer("clic Sauvegarder");
+		CliquerLigne(partie, 0);
+		Joueurs.SetInfamieActuelle(150);
+		Ile.mesIles[2].SetConquise(true);
+		Evolution.evolutionMort[2].ApprendreEvo();
+		partie.Executer("clic Sauvegarder");
+		CliquerLigne(partie, 0);
+		Repondre(partie, true);
+		Assert.Single(LevelSerializer.SavedGames[LevelSerializer.PlayerName]);
+	}
+
+	/// The second run of the two tests above: both leave 150 of infamy, island 2 and evolution 2 in the newest save.
 	internal void Continuer()
 	{
 		var partie = new Partie();
